Let users copy messages from the errors list. Today a row can only be read on screen or saved with the whole list, so quoting one error in a mail means retyping it.

With the list focused, Ctrl+C should put the selected row on the clipboard as text, and Ctrl+Shift+C every row the filters currently show, in group order when groups are shown. Each row should give its level in the toolbar's wording, its text, its group when groups are shown, and any differing tooltip text. With nothing to copy, the clipboard must stay untouched; if it is unavailable, beep.

The list is wired to a single handler in its setup block, ItemSelectionChanged, which serves callers who want to react to a selection. I find no key handling next to it, and a WinForms ListView does not copy its rows by itself. So when a user presses Ctrl+C on a selected row, nothing reaches the clipboard. The need is a plain one: a row in this dialog is usually something to pass on to somebody else.

What a row means on screen comes from several places. Its text is on the ListViewItem, its source probably appears as the group header, its details are probably in the tooltip, and its level is only a picture. The picture disappears in plain text, so the copied text has to say the level in words. A copy that only took item.Text would lose the difference between a warning and a critical error, which is the main thing this list conveys.

The mapping from picture to level already exists inside AddListViewItem. It asks _engine.GetErrorLevel for the level of the row's ImageIndex and then makes TBErrors, TBMessages or TBWarnings visible, with Critical and Error sharing TBErrors. The copy needs the same decision for a different purpose. Writing the switch a second time would let the two drift apart, so I move it into a private helper, GetLevelButton, which returns the button or null. AddListViewItem then shows the button if there is one, and any other level still leaves the buttons alone.

Returning the button also solves the wording. The button's Text is the caption the user already sees on the toolbar, in the language of the interface. The alternative is the name of the enum value, which would be English everywhere and would split Critical from Error although the toolbar does not. The price is that a single row may read in the plural, such as "Errors: ...", and I accept that for the sake of consistent, translated words.

For the level I go from the ListViewItem back to the engine's wrapper with _engine.GetBaseElemOfVisibleElem, cast to IREXErrorsListViewItem, and read ImageIndex there. That is the same property AddListViewItem reads, so both sides decide from the same value. If the cast gives null, or the level has no button, the row is copied without a caption. A row with a picture of its own may well end up there, depending on what the engine answers for its index, and its text is still worth copying.

I settle on readable text rather than tab-separated columns. The source is only sometimes present, the caption can be missing and the details can run over several lines, so columns would shift from row to row. The first line is the caption, a colon, the text and the group header in square brackets. Details follow on lines indented by four spaces, and they are left out when the tooltip only repeats the text, which would otherwise print every message twice.

Take a row with an error-level image, the text "Beam too short", the group header "Model A" and the tooltip "Span is below the limit", with groups shown and an English caption "Errors". If the clipboard holds "abc", pressing Ctrl+C today leaves "abc" there. With the new handler the clipboard holds "Errors: Beam too short [Model A]" and, on a second line, "Span is below the limit" after four spaces. If the groups are switched off, the bracketed part is gone, since the header is not on screen either.

For the whole list, the order needs some thought. ListView.Items is in insertion order, while a grouped list displays its rows group by group. If rows arrive as A1, B1, A2 and the groups are A then B, walking Items gives A1, B1, A2, but the user sees A1, A2, B1. So with ShowGroups on, I walk ListView.Groups first and take each group's items, then add the rows that belong to no group in the list. With ShowGroups off, only the second loop contributes and the insertion order is also the order on screen.

Filtering brings one trap. A group may still hold an item that is no longer in the list, because hiding a level probably removes rows from the ListView without touching their group. I therefore take a group's item only when its ListView property is this list. In the second loop I check both for a null Group and for a group that ListView.Groups does not contain, so that a row whose group has been cleared away is still copied once. The two conditions do not overlap, so no row comes out twice.

The clipboard itself has two awkward cases. Clipboard.SetText rejects an empty string with an exception, and Ctrl+C with no selection would produce exactly that. Returning early avoids the exception and also keeps whatever the user copied before. The other case is another program holding the clipboard open, which surfaces as an ExternalException. An unhandled exception out of a key press would be far out of proportion, and a message box in an error dialog would be odd, so I catch that one type and play the system beep.

I keep the trigger to the keyboard. A context menu or a toolbar button would be easier to discover, but each needs a translated caption or an icon, and the texts here come from UIResources by key. I cannot assume that a key for copying exists there, and an untranslated caption would stand out. Ctrl+C is what people try first anyway. The handler demands Control without Alt, because AltGr arrives as Control plus Alt on many keyboards and should not trigger a copy. Shift then chooses the whole list.

Existing callers are not affected. The factory creates the form through its parameterless constructor and the existing tests read and write Information, and neither goes through the new members. AddListViewItem keeps its signature and shows the same button for each level. Two comments need care: the one in SetResources says critical rows are counted with errors in AddListViewItem, which would point to the wrong method once the mapping moves, and the summary at the top should mention the shortcuts.

I keep the text building in an internal method, GetRowsText, apart from the clipboard call. The clipboard requires a single-threaded apartment and is shared by the whole machine, so tests against it would be fragile. A string can be compared directly, provided the test project has access to internals, which still has to be checked.

Tests should pin down the formatted text of an error row and a critical row, both with the TBErrors caption. They should also cover a tooltip equal to the text appearing once, a two-line tooltip giving two indented lines, and an empty string for an empty list. The order deserves its own case: the A1, B1, A2 example with groups on must give A1, A2, B1, and with groups off A1, B1, A2. A last one should uncheck a level and confirm that its rows are absent from the full copy, because that rests on how the engine filters.

@@ -5,7 +5,8 @@
  * back through the IREXErrorsDialog members to create wrapper items and groups, add or remove them
  * and read the filter states. Each row's image index picks its picture from ImageList, whose first
  * four entries are the info, warning, error and critical bitmaps loaded by SetResources. Selecting
- * a row raises ErrorsEventHandler with arguments built by the engine.
+ * a row raises ErrorsEventHandler with arguments built by the engine. With the list focused, Ctrl+C
+ * copies the selected row as text and Ctrl+Shift+C copies all rows that the filters show.
  */
 using REX.UI.Forms.AFErrorsForm;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace REX.UI.Forms
@@ -157,7 +159,7 @@
             this.ImageList.Images.Add(ResizeBitmap(UIResources.GetBitmap("ERR_Critical"), imageListSize.Width, imageListSize.Height));
 
             // The filter buttons reuse the level pictures; the critical image has no button
-            // because critical rows are counted with errors in AddListViewItem.
+            // because critical rows are counted with errors in GetLevelButton.
             this.TBMessages.Image = this.ImageList.Images[0];
             this.TBWarnings.Image = this.ImageList.Images[1];
             this.TBErrors.Image = this.ImageList.Images[2];
@@ -435,7 +437,109 @@
         }
 
         #endregion
+        #region Copy rows
+        /// <summary>
+        /// Returns the filter button that stands for the level of an image index; critical and
+        /// error rows share TBErrors, and a level without a button gives null.
+        /// </summary>
+        private ToolStripButton GetLevelButton(int imageIndex)
+        {
+            switch (_engine.GetErrorLevel(imageIndex))
+            {
+                case Autodesk.REX.Framework.REXErrorLevel.Critical:
+                case Autodesk.REX.Framework.REXErrorLevel.Error:
+                    return TBErrors;
+                case Autodesk.REX.Framework.REXErrorLevel.Information:
+                    return TBMessages;
+                case Autodesk.REX.Framework.REXErrorLevel.Warning:
+                    return TBWarnings;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected row, or all rows in the list in the order they have on screen.
+        /// </summary>
+        private List<ListViewItem> GetRowsToCopy(bool all)
+        {
+            var rows = new List<ListViewItem>();
+            if (!all)
+            {
+                foreach (ListViewItem item in ListView.SelectedItems)
+                    rows.Add(item);
+                return rows;
+            }
+
+            if (ListView.ShowGroups)
+            {
+                // A group can still hold rows that a filter has taken out of the list.
+                foreach (ListViewGroup group in ListView.Groups)
+                    foreach (ListViewItem item in group.Items)
+                        if (item.ListView == ListView)
+                            rows.Add(item);
+            }
+            // Without groups this adds every row, otherwise only those outside the shown groups.
+            foreach (ListViewItem item in ListView.Items)
+                if (!ListView.ShowGroups || item.Group == null || !ListView.Groups.Contains(item.Group))
+                    rows.Add(item);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one row as "level: text [group]", followed by its tooltip lines, indented, when
+        /// the tooltip says more than the text.
+        /// </summary>
+        private void AppendRow(StringBuilder text, ListViewItem item)
+        {
+            var row = _engine.GetBaseElemOfVisibleElem(item) as IREXErrorsListViewItem;
+            var button = row != null ? GetLevelButton(row.ImageIndex) : null;
+            if (button != null)
+                text.Append(button.Text).Append(": ");
+            text.Append(item.Text);
+            if (ListView.ShowGroups && item.Group != null)
+                text.Append(" [").Append(item.Group.Header).Append("]");
+            text.AppendLine();
+
+            if (item.ToolTipText != item.Text)
+                foreach (var line in item.ToolTipText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    text.Append("    ").AppendLine(line);
+        }
+
+        internal string GetRowsText(bool all)
+        {
+            var text = new StringBuilder();
+            foreach (var item in GetRowsToCopy(all))
+                AppendRow(text, item);
+            return text.ToString().TrimEnd();
+        }
+
+        private void CopyRows(bool all)
+        {
+            // SetText does not accept an empty string; the clipboard then keeps its content.
+            var text = GetRowsText(all);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
         #region Events
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Control plus Alt, so Alt is excluded.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.C)
+                return;
+            CopyRows(e.Shift);
+            e.Handled = true;
+        }
+
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
             // A modal form is closed to end ShowDialog; a modeless one is only hidden, so its list
@@ -510,20 +614,12 @@
         public void AddListViewItem(IREXErrorsListViewItem item)
         {
 
-            // The row's image index decides which filter button becomes visible; critical and
-            // error rows share TBErrors, and any other level leaves the buttons as they are.
-            switch (_engine.GetErrorLevel(item.ImageIndex))
-            {
-                case Autodesk.REX.Framework.REXErrorLevel.Critical:
-                case Autodesk.REX.Framework.REXErrorLevel.Error:
-                    TBErrors.Visible = true;
-                    break;
-                case Autodesk.REX.Framework.REXErrorLevel.Information:
-                    TBMessages.Visible = true;
-                    break;
-                case Autodesk.REX.Framework.REXErrorLevel.Warning:
-                    TBWarnings.Visible = true;
-                    break;
+            // The row's image index decides which filter button becomes visible; a level without
+            // a button leaves the buttons as they are.
+            var button = GetLevelButton(item.ImageIndex);
+            if (button != null)
+            {
+                button.Visible = true;
             }
 
             ListView.Items.Add(item.VisibleElement as ListViewItem);
@@ -789,6 +885,7 @@
             this.ListView.UseCompatibleStateImageBehavior = false;
             this.ListView.View = System.Windows.Forms.View.Tile;
             this.ListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListView_ItemSelectionChanged);
+            this.ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             // 
             // DescPanel
             //
